When several boosters or bulk products are selected for deletion, the confirmation question gives only how many there are. A row picked by mistake goes unnoticed. The question should also name the selected products, while staying a readable size for large selections.

Both delete confirmations branch on SelectedRows.Count > 1, and that branch builds its question from the count alone. With three boosters selected, the user reads "Are you sure that you want to delete this 3 elements (charge rules associated with it will be deleted too)?" and nothing tells them which three. The comment above the booster branch says that a single selection does get its product's name, so the riskier case is the one that says less. Since associated charge rules go as well, a stray row in the selection is an expensive mistake.

I keep the existing sentence and put the names under it, one per line. The booster and bulk handlers need the same text from different grids, so one small helper that takes the grid is better than writing the loop twice. It reads column 2, where both grids hold the product name. Asking once per product would also reveal the names, but it would turn a bulk delete into a string of dialogs. I sort by row index because SelectedRows does not promise to follow the order on screen, and a list in grid order is easier to check against the grid.

A message box does not scroll, so a long selection could push the Yes and No buttons off the screen. I stop at ten names and state how many are left out. With rows Alpha, Beta and Gamma selected, the present text ends at the question mark; the new one continues with those three names on separate lines. With twelve rows, the first ten names appear, followed by "... and 2 more". The count in the sentence still gives the full total.

The count, the captions and the Yes/No handling stay as they are, and only the comment describing the booster text needs to follow the new wording. A test should pin the boundary: ten selected rows give ten names and no closing line, eleven give ten names and "... and 1 more". It should also select rows from bottom to top and expect the names in grid order.

@@ -112,11 +112,11 @@
                             return;
                         }
                     }
-                    // The confirmation text depends on the selection: it gives a count when
+                    // The confirmation text depends on the selection: it gives a count and names when
                     // several rows are selected, and the single product's name otherwise.
                     if (dataGridViewBoosters.SelectedRows.Count > 1)
                     {
-                        if (MessageBox.Show("Are you sure that you want to delete this " + dataGridViewBoosters.SelectedRows.Count + " elements (charge rules associated with it will be deleted too)?", "Remove booster", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (MessageBox.Show("Are you sure that you want to delete this " + dataGridViewBoosters.SelectedRows.Count + " elements (charge rules associated with it will be deleted too)?" + "\n" + selectedProductNames(dataGridViewBoosters), "Remove booster", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             return;
                         }
@@ -147,6 +147,22 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Names of the selected rows for the delete confirmations, one per line in grid order.
+        /// Only the first ten are written out, so the message box stays a readable size.
+        /// </summary>
+        private string selectedProductNames(DataGridView grid)
+        {
+            const int maxNames = 10;
+            List<string> names = grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(x => x.Index).Select(x => grid[2, x.Index].Value.ToString()).ToList();
+            string text = string.Join("\n", names.Take(maxNames));
+            if (names.Count > maxNames)
+            {
+                text += "\n... and " + (names.Count - maxNames) + " more";
+            }
+            return text;
         }
 
         private void buttonAddBooster_Click(object sender, EventArgs e)
@@ -431,7 +447,7 @@
                     }
                     if (dataGridViewBulk.SelectedRows.Count > 1)
                     {
-                        if (MessageBox.Show("Are you sure that you want to delete this " + dataGridViewBulk.SelectedRows.Count + " elements (charge rules associated with it will be deleted too)?", "Remove bulk", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        if (MessageBox.Show("Are you sure that you want to delete this " + dataGridViewBulk.SelectedRows.Count + " elements (charge rules associated with it will be deleted too)?" + "\n" + selectedProductNames(dataGridViewBulk), "Remove bulk", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
                             return;
                         }
